When a scripted game hangs, the test harness can only say that the script did not finish. It then spends the full 30000 frames before giving up, and it gives no hint of which step was waiting. Tests need a way to say how many frames a step may take, so that a hang ends early. They also need to learn afterwards which step the script stopped on, by a readable name where the harness helpers can give one. The 30000-frame cap should become a setting a test can change, with today's value as the default.

Today the harness keeps a flat list of `Func<bool>` steps and an index `step`. `Update` tries the current step once per frame and moves on when it returns true. When the index passes the end, it sets `ScriptDone` and exits. The only guard against a hang is the `Frames > 30000` check, which calls `Exit()` and leaves `ScriptDone` false. A test that asserts `ScriptDone` therefore learns that something went wrong, but not what. Every failing run also renders 30000 frames before it stops, which is slow for a windowed game.

The cause is that a step carries no information beyond its predicate. It has no name and no limit of its own, and the harness does not record where it was when the cap hit. The information exists at the moment of failure, since `step` points at the step that never passed, but it is thrown away.

I want two things, plus one setting. The first is a per-step try limit, so a test can say "this step should pass within N frames". The second is a report of the stuck step in a public property `Stuck`. It gives the step's name if one was set, and otherwise "step " plus its index. The setting is a public `FrameLimit` field, defaulting to 30000, that replaces the literal. Because the default is unchanged, existing scripts behave the same unless they opt in.

For storage I add two lists parallel to `steps`: `limits`, where zero means no limit of its own, and `names`, where null means unnamed. `Then` is the one place every builder funnels through, since `Do`, `Wait`, `Press`, `Choose` and the rest all end up calling it. So `Then` appending a zero and a null keeps the three lists in step without touching each builder. I also add an int `tries`, which counts how many times the current step has been tried and is reset when a step passes.

The new builders are `Within(int frames)` and `Named(string name)`. Both act on the last queued step by writing to the end of the parallel lists and returning `this`, which fits the existing chaining style. The constructor always queues the generator-swapping `Do` step first, so the lists are never empty when a caller chains on. I also considered taking a limit or name as extra arguments to `Then`. That would mean an overload for each builder or a widened signature. The postfix form composes with every existing builder without changing any of them, and leaves every current call compiling as it does today.

The counting has to agree with `Wait`, which documents that `Wait(3)` passes on its third try. So `Within(n)` allows n tries, including the one that passes. `tries` is incremented before the step is called. The step is marked stuck only when the predicate returns false and `tries >= limits[step]`. Take `Wait(3).Within(3)`: the third try passes first, so it is not stuck. Take `Wait(3).Within(2)`: the second try returns false with `tries == 2`, so the script is stuck there. A limit of zero or less means no limit of its own, and the step falls back to `FrameLimit` as before.

I take the builder semantics as they stand. Composite builders such as `Tap`, `Press` or `Choose` queue several steps, so `Within` or `Named` chained after them apply only to their last step. For `Tap(A).Within(10)` that is the release's `Wait(3)`. I document "the last queued step" explicitly rather than inventing a grouping concept.

In `Update`, once `Stuck` is set, no further step may be tried. The step loop is skipped, so a stuck script cannot later stumble into the done branch and set `ScriptDone` in a frame that runs before the exit takes effect. I nest the existing step logic under `if (Stuck == null)` and keep its comments. I extend the "tried again" comment to mention the Within limit.

The frame cap needs care too. When `Frames > FrameLimit`, I set `Stuck` only if `ScriptDone` is false, `Stuck` is still null, and `step < steps.Count`. The last condition matters. If the final step passes on the very frame that crosses the limit, `step` equals `steps.Count` but `ScriptDone` is not yet set, and naming `steps[step]` would index past the end. `Exit()` is still called whenever the cap is crossed, as before. I rewrite the old comment, which hard-codes 30000, to refer to `FrameLimit` and to describe the new `Stuck` behaviour, so it does not go stale.

A small private `StepName(int index)` returns `names[index] ?? "step " + index`. Indices count the constructor's own step as 0, so a test's first `Then` is step 1. I say that in the `Stuck` doc comment so a reader of a failure message can map it back.

Naming the steps inside the helpers is what makes the report useful in practice, because most scripts are built from them. `ToMenu` gets "state 13", "gameReadyToPlay" and "menu" on its three waiting predicates. I name them by what they check rather than by screen names I would only be guessing at. `Choose` names its cursor loop "choose " plus the entry. `Strike` names its wait "rock down to " plus y, and `Land` names its two waits "live rock" and "rock landed". These names change nothing a current caller sees: they only feed `Stuck`, which is new.

Here are two examples. A script `g.Then(() => g.State == 99).Play()` for a state that never comes runs 30000 frames today and ends with `ScriptDone` false and nothing else. With `.Within(600)` it ends after 600 tries with `Stuck == "step 1"`. Without `Within`, it still ends after 30000 frames, now with `Stuck == "step 1"`. A `g.ToMenu().Play()` whose splash never reaches state 3 with the countdown at 300 ends at the cap with `Stuck == "menu"`.

Existing behaviour must hold. One test taps B on the agreement screen, expects the game to end on its own, and asserts `ScriptDone` is false. It is unaffected: the game exits before any cap, `Stuck` stays null and `ScriptDone` stays false. Scripts that complete keep `ScriptDone` true and `Stuck` null. `Frames`, `Notes`, `Skip` and the draw queue are untouched. One edge remains: a stuck `Choose` may leave Down held when it exits. The next game's constructor already releases every button, so nothing carries over.

Tests worth adding would pin down four things. `Wait(3).Within(3)` finishes with `ScriptDone` true. `Wait(5).Within(2)` ends with `Stuck` equal to "step " plus the step's index and `Frames` near 3, not 30000. A `Named` step reports its name. Lowering `FrameLimit` ends an unlimited hang with `Stuck` set.

@@ -52,14 +52,31 @@
         private static IntPtr pad;
         private static readonly List<TestGame> games = new List<TestGame>();
         private readonly List<Func<bool>> steps = new List<Func<bool>>();
+        /// <summary>
+        /// The most tries each step may take, set by Within; zero or less means no limit of its
+        /// own, leaving only FrameLimit.
+        /// </summary>
+        private readonly List<int> limits = new List<int>();
+        /// <summary>A name for each step, set by Named, or null.</summary>
+        private readonly List<string> names = new List<string>();
         private readonly Queue<int> draws = new Queue<int>();
         private int step;
+        /// <summary>How many times the current step has been tried, counting this frame's try.</summary>
+        private int tries;
         public int Frames { get; private set; }
         public bool ScriptDone { get; private set; }
+        /// <summary>
+        /// The step that a stuck script was ended on: its name if Named gave it one, otherwise
+        /// "step " and its position, counting the constructor's own step as 0. Null while the
+        /// script runs, once it is done, and when the game ended by itself.
+        /// </summary>
+        public string Stuck { get; private set; }
         /// <summary>What the script noted on its way, in order.</summary>
         public readonly List<object> Notes = new List<object>();
         /// <summary>Added to the game time that the game sees.</summary>
         public TimeSpan Skip;
+        /// <summary>The number of frames after which a script that is not done is ended as stuck.</summary>
+        public int FrameLimit = 30000;
         public readonly string StorageFolder;
 
         public TestGame()
@@ -135,7 +152,16 @@
             return this;
         }
 
-        public TestGame Then(Func<bool> done) { steps.Add(done); return this; }
+        public TestGame Then(Func<bool> done) { steps.Add(done); limits.Add(0); names.Add(null); return this; }
+        /// <summary>
+        /// Ends the script as stuck if the last queued step has not passed within the given number
+        /// of tries; like Wait, the count includes the try that passes, so Wait(3).Within(3)
+        /// passes. Zero or less removes the step's own limit. Builders that queue several steps,
+        /// such as Tap, give the limit to their last step only.
+        /// </summary>
+        public TestGame Within(int frames) { limits[limits.Count - 1] = frames; return this; }
+        /// <summary>Names the last queued step, so that Stuck reports it by this name.</summary>
+        public TestGame Named(string name) { names[names.Count - 1] = name; return this; }
         public TestGame Do(Action action) { return Then(() => { action(); return true; }); }
         public TestGame Note(Func<object> value) { return Do(() => Notes.Add(value())); }
         /// <summary>
@@ -154,8 +180,9 @@
         /// <summary>From the start through the agreement and the splash to the menu, ready for input.</summary>
         public TestGame ToMenu()
         {
-            return Then(() => State == 13).Tap(A).Then(() => Get<bool>("gameReadyToPlay")).Tap(Start)
-                .Then(() => State == 3 && Get<int>("loadingCountDown") == 300);
+            return Then(() => State == 13).Named("state 13").Tap(A)
+                .Then(() => Get<bool>("gameReadyToPlay")).Named("gameReadyToPlay").Tap(Start)
+                .Then(() => State == 3 && Get<int>("loadingCountDown") == 300).Named("menu");
         }
 
         /// <summary>Moves the menu cursor down to an entry and selects it.</summary>
@@ -174,7 +201,7 @@
                 // every six frames.
                 SDL_JoystickSetVirtualButton(pad, Down, (byte)(t++ % 6 < 3 ? 1 : 0));
                 return false;
-            }).Tap(A);
+            }).Named("choose " + entry).Tap(A);
         }
 
         /// <summary>Holds a colour and strums once the rock's centre has come down to y.</summary>
@@ -182,14 +209,16 @@
         {
             // The colour is held before the rock comes down, and a tap on Down strums while it is
             // held.
-            return Press(button).Then(() => Rock != null && Rock.isAlive && Rock.dimensions.Center.Y >= y).Tap(Down).Release(button);
+            return Press(button).Then(() => Rock != null && Rock.isAlive && Rock.dimensions.Center.Y >= y)
+                .Named("rock down to " + y).Tap(Down).Release(button);
         }
 
         /// <summary>Waits for the next rock to land.</summary>
         public TestGame Land()
         {
             // Waits first for a live rock, so that a rock that has already landed is not counted.
-            return Then(() => Rock != null && Rock.isAlive).Then(() => !Rock.isAlive);
+            return Then(() => Rock != null && Rock.isAlive).Named("live rock")
+                .Then(() => !Rock.isAlive).Named("rock landed");
         }
 
         public TestGame Play()
@@ -201,23 +230,41 @@
         protected override void Update(GameTime gameTime)
         {
             Frames++;
-            if (step < steps.Count)
-            {
-                // A step that returns false is tried again on the next frame.
-                if (steps[step]())
-                {
-                    step++;
-                }
-            }
-            else
-            {
-                // Reached only once every step has returned true.
-                ScriptDone = true;
-                Exit();
-            }
-            // Ends a stuck script after 30000 frames; ScriptDone then stays false.
-            if (Frames > 30000)
-            {
+            // Once the script is stuck, no step is tried again, so it can never count as done.
+            if (Stuck == null)
+            {
+                if (step < steps.Count)
+                {
+                    tries++;
+                    // A step that returns false is tried again on the next frame, unless it has
+                    // used up the tries that Within gave it.
+                    if (steps[step]())
+                    {
+                        step++;
+                        tries = 0;
+                    }
+                    else if (limits[step] > 0 && tries >= limits[step])
+                    {
+                        Stuck = StepName(step);
+                        Exit();
+                    }
+                }
+                else
+                {
+                    // Reached only once every step has returned true.
+                    ScriptDone = true;
+                    Exit();
+                }
+            }
+            // Ends a stuck script after FrameLimit frames; ScriptDone then stays false and Stuck
+            // names the step that was being tried.
+            if (Frames > FrameLimit)
+            {
+                // The last step may have passed on this very frame, leaving no step to name.
+                if (!ScriptDone && Stuck == null && step < steps.Count)
+                {
+                    Stuck = StepName(step);
+                }
                 Exit();
             }
             // Only the total time is shifted by Skip; the elapsed time of the frame is passed on
@@ -225,6 +272,11 @@
             base.Update(new GameTime(gameTime.TotalGameTime + Skip, gameTime.ElapsedGameTime));
         }
 
+        private string StepName(int index)
+        {
+            return names[index] ?? "step " + index;
+        }
+
         /// <summary>Draws the queued values first, then random ones.</summary>
         private class ScriptedRandom : Random
         {
